Listing departments does more work per row than it needs to. Every Dept built from a result set looks up all eight of its columns by name again, although the column layout cannot change between rows of the same result. The cost therefore grows with the number of departments returned, in both the full list and the per-user list.

Make reading many department rows cheaper by not repeating that lookup for each row. Results must stay exactly as they are today, including what callers get for NULL columns and the failure on a NULL DeptID.

The cost sits in RowToDept. For each row it reads DeptID through the reader's string indexer and then passes seven more column names to the GetSafe helpers. Each of those eight reads has to turn a name into a column position before it can fetch anything, and the answer is the same for every row of one reader.

That hardly matters in GetDept and GetDeptByName, which map at most one row. It matters in GetDepts and GetUserDepts, which call RowToDept inside a while loop. GetUserDepts also has a second consumer beyond the department manager: UserStatusFactory calls it for a user's departments, so it probably runs more often than the listing screens alone would suggest.

The natural fix is to split the work by how often it really changes. Column positions belong to the reader, values belong to the row. I want a small object built once per reader that knows where the eight columns are, and a RowToDept that takes it and only fetches values. The two list methods build it before their loop, and the two single lookups build it inline for their one row. That keeps a single mapping for all four read paths, so they cannot drift apart in which properties they fill.

The obvious version would call GetInt32, GetDateTime and GetString with stored positions after an IsDBNull check. I don't want that, because it means deciding here what a NULL CreatedBy or a NULL Notes turns into. Today that decision belongs to DBHelper.GetSafeInt, GetSafeDateTime and GetSafeString, and guessing at their defaults is how a performance change quietly becomes a behaviour change. The typed getters may also be stricter than the helpers when a provider hands back a different numeric type.

So each column keeps its existing by-name read as a fallback and takes a shortcut only when the shortcut is certain. It fetches the value by position, and if the value already has the expected type, it returns it. Anything else that is not NULL goes to the same helper call as now, with the same column name, and gets the same answer or the same exception.

NULL needs its own thought, because it is likely to be common rather than rare. A department that has not been deleted probably has NULL in DeletedBy and DeletedDateTime, so sending every NULL to the helper would leave two name lookups on most rows, plus a wasted fetch. Instead, the first NULL seen in a column asks the helper, and that result is remembered for the rest of the reader. This relies on the helper giving the same substitute for NULL each time, which is almost certainly so, but it is worth a glance at DBHelper. The memory lives per column and per reader, so nothing is shared between calls or threads.

DeptID is the odd one out, since it uses a plain cast and a NULL there throws InvalidCastException. I can express that with the same column type by giving it a fallback that performs the original cast on the named value. A NULL DeptID is not an int, so it reaches the fallback and throws as before, and the throw happens before any substitute could be remembered. A DeptID that arrives as something other than a boxed int fails the same way.

Finding the positions also deserves care. GetOrdinal usually throws when a name is missing, and if I called it up front, the failure would move: an empty result with an unexpected shape would start throwing where today it yields an empty list. The helpers may also tolerate an absent column, which I would still have to check. Scanning the reader's field names for an exact match and recording -1 when there is none avoids both questions. A column without a position is read by name, just as now, and only when a row is actually mapped. The same route covers a column whose name differs only in letter case.

That is also why the positions can be worked out before the first Read in the list methods. Building the object only looks at FieldCount and GetName, so an empty result costs one short scan per column and still returns an empty list. I see no need for a lazy check inside the loop.

Take GetDepts with three rows: DeptID 1 named Ops with NULL DeletedBy, DeptID 2 named Old with DeletedBy 7, and DeptID 3 named Lab with NULL DeletedBy. Under the present lines that is eight reads by name per row, twenty-four in all. With the new lines the eight positions are found once. For DeletedBy, row one sees NULL, asks GetSafeInt and remembers the result, row two returns 7 straight from its position, and row three returns the remembered value without touching the name. The three Dept objects come out with the same contents, in the same order.

For a single lookup such as GetDept(2), the work is roughly a wash. The positions are found and used once, with a few small allocations on top. I accept that in exchange for one mapping, because the round trip to the database should dwarf it. Keeping a by-name RowToDept beside a by-position one would save almost nothing and would leave two lists of properties to maintain.

I considered keeping positions in a static field so that they outlive the reader. That would be wrong here: the four read paths use four different stored procedures, and nothing in these lines promises that they return columns in the same order. One scan per reader is cheap enough that there is no reason to take that risk. Values are still boxed by GetValue, so this does not remove every per-row cost, only the repeated name work.

A test should pin equivalence rather than speed. The useful case is a list mixing live and deleted departments, with a live one before and after a deleted one, where every field is compared with what GetDept returns for the same DeptID. That catches a remembered NULL substitute leaking into a row that has a real value, and the reverse. A second case with NULL in Description and Notes on some rows covers the strings, and a NULL DeptID should still raise InvalidCastException.

Two comments need to follow the code. The summary on RowToDept says the remaining columns are read through the GetSafe helpers, which becomes only partly true, so it has to say when the helpers still apply. The description at the top of the file should mention that positions are found once per reader. The file also needs the System namespace for Func, DateTime and DBNull. The public method signatures stay as they are, so callers need no change.

@@ -2,10 +2,12 @@
  * Reads and writes Dept rows and department membership through stored procedures. Each method
  * builds a command from DbHelper, adds parameters with the static DBHelper helpers, and then
  * either reads rows or runs a non-query. Every read path passes rows through RowToDept, so single
- * and list lookups fill the same properties. InsertDept writes the generated DeptID back onto the
- * passed object. Membership changes name a user by UserName rather than by ID.
+ * and list lookups fill the same properties. Column positions are found once per reader, not once
+ * per row. InsertDept writes the generated DeptID back onto the passed object. Membership changes
+ * name a user by UserName rather than by ID.
  */
 using DranoTor.Data;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -35,7 +37,7 @@
                     {
                         dept = NewDept();
 
-                        RowToDept(dr, dept);
+                        RowToDept(dr, new DeptColumns(dr), dept);
                     }
                 }
             }
@@ -58,11 +60,13 @@
 
                 using (DbDataReader dr = DbHelper.ExecuteReader(command))
                 {
+                    DeptColumns columns = new DeptColumns(dr);
+
                     while (dr.Read())
                     {
                         Dept dept = NewDept();
 
-                        RowToDept(dr, dept);
+                        RowToDept(dr, columns, dept);
 
                         depts.Add(dept);
                     }
@@ -88,7 +92,7 @@
                     {
                         dept = NewDept();
 
-                        RowToDept(dr, dept);
+                        RowToDept(dr, new DeptColumns(dr), dept);
                     }
                 }
             }
@@ -97,20 +101,21 @@
         }
 
         /// <summary>
-        /// DeptID is unboxed with a plain cast, so a NULL value there throws InvalidCastException.
-        /// The remaining columns are read through the GetSafe helpers.
-        /// </summary>
-        private static void RowToDept(DbDataReader dr, Dept dept)
-        {
-            dept.DeptID = (int)dr["DeptID"];
-
-            dept.Created = DBHelper.GetSafeDateTime(dr, "Created");
-            dept.CreatedBy = DBHelper.GetSafeInt(dr, "CreatedBy");
-            dept.Name = DBHelper.GetSafeString(dr, "Name");
-            dept.Description = DBHelper.GetSafeString(dr, "Description");
-            dept.DeletedBy = DBHelper.GetSafeInt(dr, "DeletedBy");
-            dept.DeletedDateTime = DBHelper.GetSafeDateTime(dr, "DeletedDateTime");
-            dept.Notes = DBHelper.GetSafeString(dr, "Notes");
+        /// A NULL DeptID throws InvalidCastException. In the remaining columns the GetSafe helpers
+        /// decide what a NULL or a value of an unexpected type becomes. The columns object must
+        /// have been built from the same reader.
+        /// </summary>
+        private static void RowToDept(DbDataReader dr, DeptColumns columns, Dept dept)
+        {
+            dept.DeptID = columns.DeptID.Read(dr);
+
+            dept.Created = columns.Created.Read(dr);
+            dept.CreatedBy = columns.CreatedBy.Read(dr);
+            dept.Name = columns.Name.Read(dr);
+            dept.Description = columns.Description.Read(dr);
+            dept.DeletedBy = columns.DeletedBy.Read(dr);
+            dept.DeletedDateTime = columns.DeletedDateTime.Read(dr);
+            dept.Notes = columns.Notes.Read(dr);
         }
 
         /// <summary>
@@ -123,11 +128,13 @@
             {
                 using (DbDataReader dr = DbHelper.ExecuteReader(command))
                 {
+                    DeptColumns columns = new DeptColumns(dr);
+
                     while (dr.Read())
                     {
                         Dept dept = NewDept();
 
-                        RowToDept(dr, dept);
+                        RowToDept(dr, columns, dept);
 
                         depts.Add(dept);
                     }
@@ -222,5 +229,96 @@
                 DbHelper.ExecuteNonQuery(command);
             }
         }
+
+        /// <summary>
+        /// The Dept columns of one reader. Build it once per reader and use it for every row.
+        /// </summary>
+        private sealed class DeptColumns
+        {
+            public readonly DeptColumn<int> DeptID;
+            public readonly DeptColumn<DateTime> Created;
+            public readonly DeptColumn<int> CreatedBy;
+            public readonly DeptColumn<string> Name;
+            public readonly DeptColumn<string> Description;
+            public readonly DeptColumn<int> DeletedBy;
+            public readonly DeptColumn<DateTime> DeletedDateTime;
+            public readonly DeptColumn<string> Notes;
+
+            public DeptColumns(DbDataReader dr)
+            {
+                DeptID = new DeptColumn<int>(dr, "DeptID", (r, c) => (int)r[c]);
+                Created = new DeptColumn<DateTime>(dr, "Created", (r, c) => DBHelper.GetSafeDateTime(r, c));
+                CreatedBy = new DeptColumn<int>(dr, "CreatedBy", (r, c) => DBHelper.GetSafeInt(r, c));
+                Name = new DeptColumn<string>(dr, "Name", (r, c) => DBHelper.GetSafeString(r, c));
+                Description = new DeptColumn<string>(dr, "Description", (r, c) => DBHelper.GetSafeString(r, c));
+                DeletedBy = new DeptColumn<int>(dr, "DeletedBy", (r, c) => DBHelper.GetSafeInt(r, c));
+                DeletedDateTime = new DeptColumn<DateTime>(dr, "DeletedDateTime", (r, c) => DBHelper.GetSafeDateTime(r, c));
+                Notes = new DeptColumn<string>(dr, "Notes", (r, c) => DBHelper.GetSafeString(r, c));
+            }
+        }
+
+        /// <summary>
+        /// Reads one column by position. The by-name read is used when the column has no exact name
+        /// match or the value is not a T. Its result for NULL is kept for later rows.
+        /// </summary>
+        private sealed class DeptColumn<T>
+        {
+            private readonly string _Name;
+            private readonly int _Ordinal;
+            private readonly Func<DbDataReader, string, T> _ReadByName;
+            private bool _HasNullValue;
+            private T _NullValue;
+
+            public DeptColumn(DbDataReader dr, string name, Func<DbDataReader, string, T> readByName)
+            {
+                _Name = name;
+                _Ordinal = FindOrdinal(dr, name);
+                _ReadByName = readByName;
+            }
+
+            public T Read(DbDataReader dr)
+            {
+                if (_Ordinal < 0)
+                {
+                    return _ReadByName(dr, _Name);
+                }
+
+                object value = dr.GetValue(_Ordinal);
+
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                if (!(value is DBNull))
+                {
+                    return _ReadByName(dr, _Name);
+                }
+
+                if (!_HasNullValue)
+                {
+                    _NullValue = _ReadByName(dr, _Name);
+                    _HasNullValue = true;
+                }
+
+                return _NullValue;
+            }
+
+            /// <summary>
+            /// Returns -1 rather than throwing, so a missing column only matters once a row is read.
+            /// </summary>
+            private static int FindOrdinal(DbDataReader dr, string name)
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (dr.GetName(i) == name)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
